The customize dialogs always open in the centre of the main form or of the screen, wherever the person put them last time, so anyone who keeps the dialog beside the drawing must drag it there on every opening. When the main form hangs over a screen edge or is minimized, the dialog can also open partly or wholly out of sight, and asking for it again does not bring it back. Each customize command should reopen its dialog where the person left it relative to the centre, and the dialog should always be reachable on a screen.

CustomizingExecute has two ways of placing a new dialog. In full screen it asks for FormStartPosition.CenterScreen; otherwise it sets Manual and computes a Location from the main form's Left, Top, Width and Height. Neither takes account of where the person had the dialog before. The dialog object is replaced once it is disposed, so whatever position it had goes with it, and nothing in the command keeps a copy. The next opening starts from the same arithmetic again.

The windowed arithmetic also never looks at the screen. Take a main form at Left 1100 and Width 400, pushed partly over the right edge of a working area that runs from 0 to 1280, with a dialog 300 wide. Today X is 1100 + 200 - 150 = 1150, so the dialog reaches 1450 and more than half of it is cut off. With a minimized main form it is worse: Windows reports such a form near -32000, and the dialog follows it there.

A second request does not rescue it. While the dialog is alive the command only calls Activate and returns, so a dialog that sits off the edge gets the focus and stays where it is. A minimized dialog is not restored by Activate either. From the person's side the command then seems to do nothing, although the dialog exists.

I want to remember a distance from the centred position rather than an absolute point. An absolute point would be simpler to store, but it goes stale as soon as the main form moves to another monitor or the program switches to full screen. A distance carries over: the dialog keeps its relation to the surface the person is working on. It also gives a natural default, because an empty Size means centred, so a command that has never had its dialog dragged needs no separate case.

In numbers, the main form at Left 100 and Width 800 with a 300 wide dialog gives X = 350, and with an empty offset the new code gives the same 350. If the person drags the dialog to 600 and closes it, the stored width is 250. Opening again gives 600, where the present code goes back to 350. If the main form has meanwhile moved to Left 300, the centre is 550 and the dialog opens at 800.

The result then has to be held inside a screen. I take the working area of the screen that holds most of the proposed rectangle and limit X and Y to it, so the 1150 from the earlier case becomes 1280 - 300 = 980. The order of the limits matters when a dialog is larger than the working area: the left and top edges win, which keeps the title bar reachable. For a minimized main form I centre over RestoreBounds, since limiting alone would only push the dialog into a corner.

For full screen I compute the centre myself instead of keeping CenterScreen, because an offset cannot be combined with a start position that picks its own point. There is a second reason: WinForms consults StartPosition mainly while it creates the window, and the handle is already requested just above for StopCurPageMedia, so an explicit Location is the more dependable route. I use the working area of the screen under the mouse pointer, which is the screen CenterScreen normally chooses for a form without an owner.

Recording needs some care. If I stored the final position unconditionally, a dialog pulled in from 1150 to 980 and closed untouched would leave an offset of -170 that nobody asked for, and it would shift every later opening. So I compare the final location with the one the command chose and store an offset only when they differ. The centre used for the subtraction is the one from opening time, so moving the main form underneath an untouched dialog changes nothing.

The Closed handler is the right moment to record, before the engine is disposed. The dialog is still the one held in the field, because a replacement is made only after disposal, and Closed runs only once the closing has gone through. If the dialog is minimized at that time its Location is meaningless, so I read RestoreBounds for any state other than normal. The media calls stay as they are, since placement has no bearing on them.

The offset lives in the command instance, like the dialog field. The pen, highlighter, shape and text commands all derive from this base, so each remembers its own spot; a shared value would pile two open dialogs onto each other after one was dragged. The signature of CustomizingExecute does not change, so those commands need no attention. The offset is not saved between runs, because that would touch stored settings for little gain.

Tests should pin down the placement: an undragged dialog over a fully visible form lands at the 350 of the example, an overhanging form yields 980, a dragged dialog returns at the same distance, and a limited but untouched one leaves the offset empty. A second request should bring a dialog dragged past an edge fully back and restore a minimized one. One thing still to check by hand is whether the properties dialog can be maximized, since setting its Location in that state could nudge it; I expect it probably cannot.

@@ -1,10 +1,13 @@
 /*
  * Opens a modeless object properties dialog for customizing lines, starting at the person's
  * current line profile index. The shared base keeps at most one live dialog, so a second request
- * brings the existing one to the front. Media on the current page is stopped while the dialog is
+ * brings the existing one to the front, inside the visible screen. The dialog opens centred over
+ * the main form, or on the screen in full screen, shifted by the distance at which the person last
+ * left it after dragging. Media on the current page is stopped while the dialog is
  * open and resumes when it starts closing, and the dialog's drawing engine is disposed once it has
  * closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         private ObjectPropertiesDialog m_propertyDialog;
         private GDIEngine2 m_engine;
 
+        /// <summary>
+        /// How far from the centred position the person left the dialog. Empty until the dialog
+        /// has been moved.
+        /// </summary>
+        private Size m_offsetFromCentre;
+
         protected CustomizeGuiCommandBase(IPerson pPerson, MainForm pForm, FullScreenForm pFScreenForm, IController pController, GuiCommandType pType, string pCaption)
             : base(pPerson, pType, pCaption)
         {
@@ -38,9 +47,47 @@
             m_Controller = pController;
         }
 
+        private Point GetCentredLocation(Size dialogSize)
+        {
+            Rectangle host;
+            if (FullScreenGuiCommand.IsfullScreen == true)
+                host = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            else if (m_MainForm.WindowState == FormWindowState.Minimized)
+                host = m_MainForm.RestoreBounds;
+            else
+                host = m_MainForm.Bounds;
+
+            // For example, a form at Left 100 and Width 800 with a dialog 300 wide gives
+            // X = 100 + 400 - 150 = 350.
+            return new Point(host.Left + (host.Width / 2) - (dialogSize.Width / 2), host.Top + (host.Height / 2) - (dialogSize.Height / 2));
+        }
+
         /// <summary>
-        /// A dialog that is still alive is only activated. A disposed one is replaced, together
-        /// with a fresh GDIEngine2.
+        /// Returns the location nearest to the given bounds that lies inside the working area.
+        /// The left and top edges win when the bounds are larger than that area.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        private void RememberOffset(Point centred, Point placed)
+        {
+            Point final = m_propertyDialog.WindowState == FormWindowState.Normal
+                ? m_propertyDialog.Location
+                : m_propertyDialog.RestoreBounds.Location;
+
+            // An untouched dialog keeps the old offset, even if the screen edge had shifted it.
+            if (final != placed)
+                m_offsetFromCentre = new Size(final.X - centred.X, final.Y - centred.Y);
+        }
+
+        /// <summary>
+        /// A dialog that is still alive is brought back into view and activated. A disposed one is
+        /// replaced, together with a fresh GDIEngine2.
         /// </summary>
         protected void CustomizingExecute(string objectType, int startProfile)
         {
@@ -48,6 +95,9 @@
             {
                 if (m_propertyDialog.IsDisposed == false)
                 {
+                    if (m_propertyDialog.WindowState == FormWindowState.Minimized)
+                        m_propertyDialog.WindowState = FormWindowState.Normal;
+                    m_propertyDialog.Location = KeepOnScreen(m_propertyDialog.Bounds);
                     m_propertyDialog.Activate();
                     return;
                 }
@@ -60,15 +110,10 @@
             // same handle, so the two calls must stay paired.
             m_Controller.StopCurPageMedia(m_propertyDialog.Handle);
 
-            if (FullScreenGuiCommand.IsfullScreen == true)
-                m_propertyDialog.StartPosition = FormStartPosition.CenterScreen;
-            else
-            {
-                m_propertyDialog.StartPosition = FormStartPosition.Manual;
-                // Centres the dialog over the main form. For example, a form at Left 100 and Width
-                // 800 with a dialog 300 wide gives X = 100 + 400 - 150 = 350.
-                m_propertyDialog.Location = new Point(m_MainForm.Left + (m_MainForm.Width / 2) - (m_propertyDialog.Width / 2), m_MainForm.Top + (m_MainForm.Height / 2) - (m_propertyDialog.Height / 2));
-            }
+            Point centred = GetCentredLocation(m_propertyDialog.Size);
+            Point placed = KeepOnScreen(new Rectangle(centred + m_offsetFromCentre, m_propertyDialog.Size));
+            m_propertyDialog.StartPosition = FormStartPosition.Manual;
+            m_propertyDialog.Location = placed;
 
             m_propertyDialog.Closing += delegate(object sender, CancelEventArgs e)
             {
@@ -77,6 +122,7 @@
 
             m_propertyDialog.Closed += delegate
             {
+                RememberOffset(centred, placed);
                 m_engine.Dispose();
             };
 
